The rhino-cat spike has three flight modes by name, but only DirectHoming ever happens: Init always settles on it, and a spike in RotateHoming or HardAngle would hang still. Let callers of Init optionally say which mode a spike flies in, and make the other two real. RotateHoming should turn toward the hero at a limited rate. HardAngle should fly straight to its lead point, then straight at where the hero stands at that moment. Both can miss, so a missed spike should disappear after a while without the impact sound. Turn rate and flight time should be tunable. Existing calls must behave as today.

Init ends by setting a local num to 1 and switching on it. Cases 2 and 3 would pick RotateHoming and HardAngle, but nothing can reach them, so every spike leaves Init as DirectHoming. The mode field is public, yet setting it before Init is pointless because Init overwrites it.

Opening up the choice alone is not enough. Update copies mode into a local and acts only when it equals DirectHoming. With any other value it does nothing at all: no movement, no spin. So a spike put into RotateHoming at (0, 0) stays at (0, 0) forever. The choice and the two missing flight behaviours have to arrive together.

For the choice, I prefer an optional third parameter on Init, defaulting to DirectHoming. The boss calls Init with its base damage and the hero, and that call keeps compiling and keeps getting the homing spike. Making num random would be the shortest route, since the switch looks prepared for it, but it would alter the fight for every existing caller without anyone asking. Trusting the serialized mode field is also risky: a prefab may carry any value there, which today has no effect because Init replaces it. No new random rolls are needed, so the sequence of rolls in Init stays as it is.

RotateHoming needs a heading that persists between frames. I keep it as an angle in degrees, start it toward the lead point, and each frame move it toward the hero's bearing by at most the turn rate times deltaTime. Mathf.MoveTowardsAngle takes the shorter way round and handles the wrap at 180 degrees. Vector3.RotateTowards is the obvious alternative, but for two exactly opposite directions the rotation axis is ambiguous, and in a flat game it could swing the heading out of the plane. An angle cannot do that.

HardAngle flies to a fixed corner and then leaves it on a fixed line. The natural corner is the lead point, which Init already places 2 to 4 units above the spike and up to 1.5 units to either side. I cannot keep reading the carrot's position for that, though: the carrot object is made with the spike's transform as its second argument, so it is probably a child and moves along with the spike. Chasing it would then mean never arriving. Copying its world position once at the end of Init avoids the question altogether.

While the spike is on its way to the corner I recompute the aim at the hero each frame, after the move. The frame that reaches the corner therefore leaves behind the bearing from the corner to the hero's position at that moment, and from then on the heading is left alone. MoveTowards returns the target itself once the remaining distance fits in one step, so comparing the position with the corner is reliable and there is no overshoot to correct.

A worked case for RotateHoming: spike at (0, 0), lead point at (0, 3), hero at (-6, 0), speed 6.5, a frame of 0.1 seconds and a turn rate of 180 degrees per second. The heading starts at 90 and the bearing to the hero is 180. The first frame turns by 18 degrees to 108 and moves 0.65 units, to roughly (-0.20, 0.62). Under the present lines the same spike in that mode does not leave (0, 0).

For HardAngle take the same start, but a hero at (-4, 0). Four frames climb 2.6 units and the fifth lands exactly on (0, 3). The offset to the hero is (-4, -3), a direction of (-0.8, -0.6), so the sixth frame ends at about (-0.52, 2.61). If the hero walks away after the fifth frame, the spike keeps to that line and misses, which is the point of the mode.

Missing is new. The header describes only hit paths ending in destruction, and a DirectHoming spike keeps closing on the hero, so it has no need of another ending. A straight flyer would go on forever. RotateHoming has a similar trap: at 180 degrees per second and a speed of 6.5 to 7 its turning circle has a radius of a little over 2 units, so it can circle a hero standing inside it. Both new modes therefore get a flight time limit. Five seconds allows 32.5 to 35 units of travel, which should be ample, though it wants a look in play. DirectHoming gets no limit, because that would change what callers have now.

OnDestroy plays the impact clip whenever the spike goes away, which would be wrong for one that hit nothing. I mark a timed-out spike and return early there. Testing hasHitSomething instead would be tempting, but it would also silence any other destruction that makes the sound today, such as the boss clearing its spikes, if it does that. A narrow mark changes only the new case.

There is one ordering trap. Destroy takes effect later in the frame, so Update can still run on a spike that has just hit something. If its time ran out in that same Update, a real hit would lose its sound. The limit therefore applies only while hasHitSomething is false; the trigger handler probably sets that flag on every hit, since it is there to mark one.

Turn rate and flight time become public fields with starting values, like the other tunables here, so a designer can adjust them on the prefab, and prefabs saved without them should pick up the starting values. The new modes leave z alone, which should not matter for 2D triggers. The comment about the lead pulling ahead is true only of DirectHoming from now on, so it has to say so, and the header needs to describe all three modes and the silent miss. One thing to check is that callers place the spike before calling Init, because the stored corner does not follow a later move.

Tests should pin that Init with two arguments still yields DirectHoming with unchanged movement, that RotateHoming never turns more than the turn rate allows in one frame, and that HardAngle reaches its lead point and ignores hero movement afterwards. They should also cover a miss: gone once the flight time is used up, without the clip, while a hit in the same frame as the limit still plays it.

@@ -1,9 +1,11 @@
 /*
- * Drives a spinning spike fired by the rhino-cat boss. Init rolls random speeds and places a lead
- * point. Update then steers the spike at the hero through that lead point, and the trigger handler
- * settles a hit as either a shield block or damage. Every hit path destroys the object, and
- * destruction plays the impact sound. Init must run before Update, because Update reads the hero
- * and speeds that Init sets.
+ * Drives a spinning spike fired by the rhino-cat boss. Init rolls random speeds, places a lead
+ * point and sets the flight mode. DirectHoming chases the hero through the moving lead point,
+ * RotateHoming turns toward the hero at a limited rate, and HardAngle flies to the lead point and
+ * then straight at where the hero stood. The trigger handler settles a hit as either a shield
+ * block or damage. Every hit path destroys the object, and destruction plays the impact sound,
+ * except when a spike that missed runs out of flight time. Init must run before Update, because
+ * Update reads the hero and speeds that Init sets.
  */
 using System;
 using UnityEngine;
@@ -33,7 +35,23 @@
 	
 	public AudioClip hitSoundClip;
 
-	public virtual void Init(int bossBaseDamage, Hero newHero)
+	// Degrees per second that a RotateHoming spike can turn.
+	public float turnSpeed = 180f;
+
+	// Seconds that a RotateHoming or HardAngle spike flies before it counts as a miss.
+	public float maxFlightTime = 5f;
+
+	private float headingAngle;
+
+	private Vector3 cornerPoint;
+
+	private bool hasTurnedCorner;
+
+	private float flightTime;
+
+	private bool hasExpired;
+
+	public virtual void Init(int bossBaseDamage, Hero newHero, RhinoCatSpikeProjectileMode newMode = RhinoCatSpikeProjectileMode.DirectHoming)
 	{
 		// The lead point (carrot) starts 2 to 4 units above the spike and up to 1.5 units to
 		// either side.
@@ -46,31 +64,22 @@
 		damage = Mathf.Max(1, Mathf.RoundToInt((float)bossBaseDamage * 0.2f));
 		hero = newHero;
 		spikeSpeed = UnityEngine.Random.Range(6.5f, 7f);
-		// The lead starts at the spike's speed and only speeds up, so it pulls ahead and the spike
-		// trails it along a curve.
+		// In DirectHoming the lead starts at the spike's speed and only speeds up, so it pulls
+		// ahead and the spike trails it along a curve. The other modes leave the lead alone.
 		carrotSpeed = spikeSpeed;
 		carrotSpeedIncrease = UnityEngine.Random.Range(0.25f, 0.75f);
 		rotationSpeed = UnityEngine.Random.Range(1000f, 1500f);
-		int num = 1;
-		switch (num)
-		{
-		case 1:
-			mode = RhinoCatSpikeProjectileMode.DirectHoming;
-			break;
-		case 2:
-			mode = RhinoCatSpikeProjectileMode.RotateHoming;
-			break;
-		case 3:
-			mode = RhinoCatSpikeProjectileMode.HardAngle;
-			break;
-		}
+		mode = newMode;
+		// Stored as a world position, so that it stays put even if the lead moves with the spike.
+		cornerPoint = carrot.transform.position;
+		headingAngle = AngleTo(cornerPoint);
 	}
 
 	public virtual void Update()
 	{
-		RhinoCatSpikeProjectileMode rhinoCatSpikeProjectileMode = mode;
-		if (rhinoCatSpikeProjectileMode == RhinoCatSpikeProjectileMode.DirectHoming)
-		{
+		switch (mode)
+		{
+		case RhinoCatSpikeProjectileMode.DirectHoming:
 			// The lead moves first, and then the spike steps toward the lead's new position.
 			// Scaling by deltaTime makes both speeds units per second.
 			carrot.transform.position = Vector3.MoveTowards(carrot.transform.position, hero.transform.position, carrotSpeed * Time.deltaTime);
@@ -78,6 +87,50 @@
 			// Lead speed grows by 0.25 to 0.75 units per second, each second.
 			carrotSpeed += carrotSpeedIncrease * Time.deltaTime;
 			sprite.transform.Rotate(0f, 0f, rotationSpeed * Time.deltaTime);
+			break;
+		case RhinoCatSpikeProjectileMode.RotateHoming:
+			headingAngle = Mathf.MoveTowardsAngle(headingAngle, AngleTo(hero.transform.position), turnSpeed * Time.deltaTime);
+			StepAlongHeading();
+			SpinAndExpire();
+			break;
+		case RhinoCatSpikeProjectileMode.HardAngle:
+			if (hasTurnedCorner)
+			{
+				StepAlongHeading();
+			}
+			else
+			{
+				// The aim is refreshed until the corner is reached, and then it stays fixed.
+				transform.position = Vector3.MoveTowards(transform.position, cornerPoint, spikeSpeed * Time.deltaTime);
+				hasTurnedCorner = transform.position == cornerPoint;
+				headingAngle = AngleTo(hero.transform.position);
+			}
+			SpinAndExpire();
+			break;
+		}
+	}
+
+	private float AngleTo(Vector3 target)
+	{
+		Vector3 offset = target - transform.position;
+		return Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+	}
+
+	private void StepAlongHeading()
+	{
+		float radians = headingAngle * Mathf.Deg2Rad;
+		transform.position += new Vector3(Mathf.Cos(radians), Mathf.Sin(radians), 0f) * (spikeSpeed * Time.deltaTime);
+	}
+
+	private void SpinAndExpire()
+	{
+		sprite.transform.Rotate(0f, 0f, rotationSpeed * Time.deltaTime);
+		flightTime += Time.deltaTime;
+		// A spike that has just hit something is already being destroyed and keeps its sound.
+		if (!hasHitSomething && flightTime >= maxFlightTime)
+		{
+			hasExpired = true;
+			UnityEngine.Object.Destroy(gameObject);
 		}
 	}
 
@@ -138,8 +191,13 @@
 
 	public virtual void OnDestroy()
 	{
-		// Volume is the sfx level times 0.1. This runs whenever the spike is destroyed, so each
-		// hit or block ends with the impact sound.
+		// A spike that ran out of flight time hit nothing, so it makes no impact sound.
+		if (hasExpired)
+		{
+			return;
+		}
+		// Volume is the sfx level times 0.1. This runs whenever the spike is destroyed in any
+		// other way, so each hit or block ends with the impact sound.
 		AudioSource.PlayClipAtPoint(hitSoundClip, transform.position, hero.ui.vm.sfxLevel * 0.1f);
 	}
 }
